The two rebind button styles, one for listening for a key and one for a key conflict, are built with the same long initializer. Only their colours differ. Any change to the size, border width, font or hover look has to be made twice, and the two styles can easily drift apart. They should come from one shared definition and look exactly as they do today.

Inside InitStyles, _rebindListenStyle and _rebindConflictStyle are each a new GUIStyle copied from GUI.skin.button. Each gets a normal, hover and active state, and every state's background is a MakeBorderedTex of 16 by 16 with a border thickness of 2. The hover state always uses Color.white as the border colour and Color.white as the text colour. The active state reuses the style's own border colour and also has white text. Both styles finish with fontSize 13, bold and MiddleCenter. The only things that differ are the border colour, the three fill colours and the normal text colour. That is five colour values, written out twice inside fourteen nearly identical lines.

I plan to add one private method that takes those five colours and returns the finished style. The two assignments then become single calls. The named colour locals (listenBorderColor, listenFillColor, conflictBorderColor, conflictFillColor) and their comments stay where they are, so the palette is still readable at the place it is used. The hover and active fills were written inline and keep their exact values as arguments. I considered a broader helper that would also cover _btnPrimary, _btnSecondary and _btnCloseModalStyle. Those use MakeTex, have different font sizes and do not share the white-hover convention, so one signature would need enough parameters to hide what each style looks like. The rebind pair is the one place where the structure really is identical.

The helper reads GUI.skin.button, and Unity only allows that during OnGUI. Like InitStyles, it must only be called from InitStyles, and I state this in its summary. The argument order must match the current calls exactly. Take the listen style as an example. Today its normal background is MakeBorderedTex(16, 16, listenBorderColor, listenFillColor, 2) with text (0.35, 1, 0.65, 1), and its hover background is MakeBorderedTex(16, 16, Color.white, (0.06, 0.22, 0.12, 1), 2) with white text. With the helper, the listen call passes listenBorderColor, listenFillColor, (0.06, 0.22, 0.12, 1), (0.03, 0.12, 0.06, 1) and (0.35, 1, 0.65, 1), and it produces exactly those same textures and colours. The conflict call does the same with conflictBorderColor, conflictFillColor, (0.45, 0.08, 0.08, 1), (0.24, 0.04, 0.04, 1) and (1, 0.45, 0.45, 1). Its normal text stays the red (1, 0.45, 0.45, 1), and its hover and active text stay white.

Nothing outside InitStyles changes apart from the new helper method. The field names, the order in which the styles are built and the point where _stylesInitialized is set are all untouched. The number of textures created per style also stays at three, so memory use is the same. Swapping the fill and border arguments would invert the look, because MakeBorderedTex takes the border colour before the fill colour in every rebind call.

To check this, a test can build the styles inside an OnGUI pass. For both styles it should compare every state's background pixels, the text colours, fontSize, fontStyle and alignment against the values written out above. The corner pixel of each hover texture should be white, and each normal texture should have a two-pixel frame in the style's border colour.

@@ -242,24 +242,14 @@
         // Rebind Mode Button: bright green style when waiting for key press
         Color listenBorderColor = new Color(0.2f, 1f, 0.45f, 1f);
         Color listenFillColor = new Color(0.04f, 0.16f, 0.08f, 0.98f);
-        _rebindListenStyle = new GUIStyle(GUI.skin.button)
-        {
-            normal = { background = MakeBorderedTex(16, 16, listenBorderColor, listenFillColor, 2), textColor = new Color(0.35f, 1f, 0.65f, 1f) },
-            hover = { background = MakeBorderedTex(16, 16, Color.white, new Color(0.06f, 0.22f, 0.12f, 1f), 2), textColor = Color.white },
-            active = { background = MakeBorderedTex(16, 16, listenBorderColor, new Color(0.03f, 0.12f, 0.06f, 1f), 2), textColor = Color.white },
-            fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter
-        };
+        _rebindListenStyle = MakeRebindButtonStyle(listenBorderColor, listenFillColor,
+            new Color(0.06f, 0.22f, 0.12f, 1f), new Color(0.03f, 0.12f, 0.06f, 1f), new Color(0.35f, 1f, 0.65f, 1f));
 
         // Rebind Conflict Button: Bright red warning style
         Color conflictBorderColor = new Color(1f, 0.25f, 0.25f, 1f);
         Color conflictFillColor = new Color(0.32f, 0.06f, 0.06f, 0.98f);
-        _rebindConflictStyle = new GUIStyle(GUI.skin.button)
-        {
-            normal = { background = MakeBorderedTex(16, 16, conflictBorderColor, conflictFillColor, 2), textColor = new Color(1f, 0.45f, 0.45f, 1f) },
-            hover = { background = MakeBorderedTex(16, 16, Color.white, new Color(0.45f, 0.08f, 0.08f, 1f), 2), textColor = Color.white },
-            active = { background = MakeBorderedTex(16, 16, conflictBorderColor, new Color(0.24f, 0.04f, 0.04f, 1f), 2), textColor = Color.white },
-            fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter
-        };
+        _rebindConflictStyle = MakeRebindButtonStyle(conflictBorderColor, conflictFillColor,
+            new Color(0.45f, 0.08f, 0.08f, 1f), new Color(0.24f, 0.04f, 0.04f, 1f), new Color(1f, 0.45f, 0.45f, 1f));
 
         // Conflict Warning Popup Box
         Color conflictPopupBorder = new Color(0.95f, 0.25f, 0.25f, 0.95f);
@@ -274,6 +264,22 @@
         // The flag is set only after every style exists. If anything above throws, the next OnGUI
         // call builds all the styles again.
         _stylesInitialized = true;
+    }
+
+    /// <summary>
+    /// Builds a rebind button style from 16 by 16 bordered textures with a 2-pixel border. Hover
+    /// always uses a white border and white text, and active keeps the given border with white
+    /// text. It reads GUI.skin, so it is called only from InitStyles during OnGUI.
+    /// </summary>
+    private GUIStyle MakeRebindButtonStyle(Color borderColor, Color normalFill, Color hoverFill, Color activeFill, Color normalTextColor)
+    {
+        return new GUIStyle(GUI.skin.button)
+        {
+            normal = { background = MakeBorderedTex(16, 16, borderColor, normalFill, 2), textColor = normalTextColor },
+            hover = { background = MakeBorderedTex(16, 16, Color.white, hoverFill, 2), textColor = Color.white },
+            active = { background = MakeBorderedTex(16, 16, borderColor, activeFill, 2), textColor = Color.white },
+            fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter
+        };
     }
 
     /// <summary>
